The static lists in SaVmWareDatastorePath are awkward to maintain. The association name is typed out a second time, with only a comment promising that it equals the nested association's methodName, and the attribute list is fourteen descriptors on one very long line, where a missing or misplaced entry is hard to spot. Make both easy to check, keeping their contents and order exactly as they are.

Two static lists in this class have to agree with declarations made elsewhere in it, and neither is written in a way that helps. associationNameList holds the literal "ServerAgentControl", and the nested association class declares methodName with the same literal. The only thing connecting them is a comment saying the entry equals methodName. The compiler knows nothing of that promise, so a typo or a change on one side would compile cleanly and leave the comment wrong.

The columns array has a different form of the same weakness. It puts fourteen descriptors on a single line, three of which, gInstanceId, gInstanceName and gObjectType, are not declared in this class. To check that a descriptor is present I have to scan across the whole line, and any change to one entry shows up as a change to all of them. The entries already run in alphabetical order, which is useful for checking, but nothing says so and the layout hides it.

For the association name I refer to the nested class's methodName from the list. The constant is the natural owner, because it sits in the association it names, and it is public, so the outer class can use it directly. A third constant on the outer class would only add another name for the same text. Since methodName is a const, its value is fixed at compile time and static initialization order does not come into it. I also put a short comment on the constant, because someone altering it there should know that the list follows. For columns I keep the explicit array type and simply give each descriptor its own line. Building the array by reflection would remove the hand-kept list, but it would make the order depend on something less obvious, and GetAttributeList hands this array straight to callers.

Nothing a caller receives should differ. associationNameList has one entry, "ServerAgentControl", under the present lines and under the new ones. If methodName were given another value, the present list would still say "ServerAgentControl", whereas the new list would carry the new value. In columns, index 0 is gActive, index 5 is gInstanceId and index 13 is gUuid both before and after. The trailing comma after gUuid adds no element in C#, so the length stays at fourteen. The array is still one shared static instance, so the remark about it not being copied remains true.

Elsewhere the program registers this type under its name and fetches collections of it through GetObjectList, and neither use needs to be touched. The code behind those calls probably relies on GetAttributeList, which is why I treat the order as fixed. A test should pin down the exact sequence returned by GetAttributeList, and that associationNameList contains just "ServerAgentControl". Comparing against the literal text there matters, since comparing against methodName would now always pass.

@@ -42,17 +42,32 @@
 		/// </summary>
 		public static readonly string[] methodNameList = new string[] { };
 		/// <summary>
-		/// The single entry equals the nested association's methodName, which is what ties the list
-		/// to GetServerAgentControl.
+		/// The single entry is taken from the nested association's methodName, which is what ties
+		/// the list to GetServerAgentControl.
 		/// </summary>
-		public static readonly string[] associationNameList = new string[] { "ServerAgentControl" };
+		public static readonly string[] associationNameList = new string[] { SaVmWareDatastorePathServerAgentControlAssociation.methodName };
 		/// <summary>
 		/// GetAttributeList returns the descriptors in this order. gInstanceId, gInstanceName and
 		/// gObjectType are not declared in this class but are listed with the ones declared here.
 		/// The same static array is handed to every caller without copying, so all instances share
-		/// it.
+		/// it. Entries stand one per line in alphabetical order, so that a gap is easy to see.
 		/// </summary>
-		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] {gActive, gControllerPort, gEsxHba, gEsxHbaName, gEsxServerIndex, gInstanceId, gInstanceName, gIscsiName, gMpioPolicy, gObjectType, gScVolumeDeviceId, gStatus, gTransport, gUuid};
+		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] {
+			gActive,
+			gControllerPort,
+			gEsxHba,
+			gEsxHbaName,
+			gEsxServerIndex,
+			gInstanceId,
+			gInstanceName,
+			gIscsiName,
+			gMpioPolicy,
+			gObjectType,
+			gScVolumeDeviceId,
+			gStatus,
+			gTransport,
+			gUuid,
+		};
 		public override IDraneVioApiAttribute[] GetAttributeList() {
 			return columns;
 		}
@@ -139,6 +154,10 @@
             return association.RunMethod();
         }
         public class SaVmWareDatastorePathServerAgentControlAssociation : DraneVioApiAssociation {
+            /// <summary>
+            /// Name of this association. associationNameList takes its entry from here, so a
+            /// change to this value changes that list as well.
+            /// </summary>
             public const string methodName = "ServerAgentControl";
             /// <summary>
             /// Lets a caller start from any loaded API object; only that object's InstanceId is
